The version check only learns that a version string is malformed when it tries to turn it into a number during the lookup. Text like "1.a.3", "1. 2" or "99999.99999" ends as a generic 99 failure carrying an exception message and stack trace. Signed or gapped text like "-1.2" or "1..2" is quietly turned into a number and looked up. Malformed versions should be refused during request validation with the 89 code already used for version problems, and a short readable message. Well-formed versions must convert to exactly the same number as today.

Today the request validation checks only that versionApp is present and not an empty string, then stores the raw text in _versionApp. The conversion to a number happens much later in DealProcess. There, int.Parse(_versionApp.Replace(".", "")) produces the number that GetModelByAppCode is called with. Any problem with the text becomes an exception there. The catch block turns it into a ResultPacket with code 99 and ex.Message + ex.StackTrace as the text, so the client gets a server stack trace in place of a readable reason.

The conversion is also looser than a version format should be. int.Parse accepts a leading sign, so "-1.2" becomes -12 and "+1.2.3" becomes 123, and both go into the lookup as if they were real versions. Doubled or trailing dots vanish with the Replace: "1..2" becomes 12 and "1.2." becomes 12. A whitespace-only version passes the IsNullOrEmpty check and then fails inside int.Parse with code 99, although it is really a missing version. The comment on the missing-version checks already treats the version as something validation owns, with its own 89 code.

I want the version interpreted once, during ValidateDataParms, next to the other required-field checks. Bad text should return 89 like the missing or empty case. The numeric form is kept in a new private field, so DealProcess can pass it straight to GetModelByAppCode. I'll also expose it through a read-only VersionNumber property, matching the way every other request value in the properties region has a public accessor. It has no setter because only validation should produce it.

The parsing goes into a small private static helper, TryParseVersion, at the end of the class. It takes the text and gives back the number plus an error message through out parameters. That keeps ValidateDataParms in its existing shape of short checks that each return a ResultPacket. The helper returns a bool the same way the framework's own Try methods do.

The rule itself: trim surrounding whitespace, split on '.', and require every segment to be non-empty and made only of the characters '0' to '9'. The digits are accumulated into a long, and anything above int.MaxValue is refused. Since each step multiplies a value no larger than int.MaxValue by ten and adds one digit, the long cannot overflow before the check catches it. There are three messages. An empty version after trimming reuses the existing "版本号不能为空" text. A bad segment gets "版本号格式不正确", and an oversized number gets "版本号超出范围".

I considered keeping int.Parse and calling it inside validation with a catch. That would move the failure earlier but keep accepting signs and empty segments, which are the looseness I want gone. I also considered int.TryParse with NumberStyles.None on the dot-stripped text. It would refuse signs and inner spaces but still not see "1..2", because the Replace has already erased the empty segment. Walking the segments is the only way to notice that, and it costs few lines.

The number a well-formed version turns into must not change. Versions are stored as integers made by concatenating the digits, and the reply rebuilds the dotted text by joining every stored digit with dots. Anything else would stop matching stored rows. Concatenating each segment's digits in order gives exactly what Replace(".", "") followed by int.Parse gives for valid input. "1.2.3" still becomes 123, and "0.9.1" still becomes 91 because leading zeros add nothing to the accumulated value.

Two examples with values. For "2.0.1", the present lines compute int.Parse("201") = 201 and look up with 201. The new lines trim to "2.0.1", accept segments "2", "0" and "1", accumulate 2, 20, 201, and look up with 201, so the reply is identical. For "1.a.3", the present lines reach int.Parse("1a3") in DealProcess, throw a FormatException, and reply with code 99 and the exception text plus the stack trace. The new lines stop in ValidateDataParms at segment "a" and reply with code 89 and "版本号格式不正确". The lookup never runs, and the four reply fields keep their empty-string starting values, as DealSendData already adds them on errors.

Whitespace needs care so that nothing working today starts failing. int.Parse tolerates leading and trailing spaces, so " 1.2.3" and "1.2.3 " resolve to 123 today. Trimming before splitting keeps them at 123. Spaces inside the text, as in "1. 2", already fail today because "1 2" is not a number. They now fail as 89 with the format message in place of 99.

One known limitation stays deliberately. A multi-digit segment such as "1.10.0" still becomes 1100 and so sorts above "2.0.0" at 200. Fixing that would mean a new stored encoding for versions, which the database rows and the digit-joining reply format depend on, so I only correct the comment's wording and leave the arithmetic alone. The platform handling and the channel suffix on the Android URL are also outside this task and stay as they are.

Callers will notice these changes. Malformed versions, including signed ones, ones with empty segments, whitespace-only ones and ones too large for an int, now get code 89 with a short message instead of either code 99 with a stack trace or a silent lookup with a distorted number. Every version made only of digit segments whose number fits an int gets the same lookup and the same reply as before. The factory still constructs the class from the request exactly as now.

The comments have to follow. The file header says ValidateDataParms fills the request fields; it should also say that it converts the version and refuses malformed text with 89. The comment above the apiInput parsing should name the new rejection. The comment in DealProcess about int.Parse throwing and being caught as 99 becomes false and must say the number comes from validation.

A test should pin the numeric result for "1.2.3", "0.9.1", " 1.2.3 " and "1.10.0" as 123, 91, 123 and 1100. That proves the conversion is unchanged for valid input. It should also check that "-1.2", "+1.2", "1..2", "1.2.", ".1", "1.a", "1. 2" and "   " each return code 89 from validation. An input such as "9999999999" should return 89 with the range message, and "2147483647" should still pass. Finally, a valid version with no matching row should still succeed with empty reply fields.

The catch in DealProcess stays, because the lookup and the row handling can still throw for reasons unrelated to the request text. Only the version parsing leaves its reach.

@@ -4,7 +4,8 @@
  * numeric version, normal status and platform, and returns the download URL, upgrade mode, version
  * text and upgrade notes. ValidateDataParms fills the request fields, DealProcess fills the four
  * reply fields from the row, and DealSendData copies them into the reply, in the order the base
- * Execute runs them.
+ * Execute runs them. ValidateDataParms also turns the dotted version into its numeric form and
+ * refuses malformed version text with code 89, so DealProcess only ever sees a valid number.
  */
 using System;
 using com.alrato.zalrilor.EntityFacade;
@@ -65,6 +66,15 @@
              get { return _appCode; }
              set { _appCode = value; }
          }
+
+         /// <summary>
+         /// 数值版本号(去掉点后的数字)
+         /// </summary>
+         private int _versionNumber;
+         public int VersionNumber
+         {
+             get { return _versionNumber; }
+         }
          /// <summary>
          /// App地址
          /// </summary>
@@ -126,7 +136,8 @@
             try
             {
                 // apiInput is parsed here from the raw request value. versionApp is required, and
-                // a missing or empty one returns 89.
+                // a missing or empty one returns 89. Text that is not a dotted run of digit
+                // segments, or whose number does not fit an int, also returns 89.
                 JsonData data = JsonMapper.ToObject(this._requestList["apiInput"]);
                
                 if (data["versionApp"] == null)
@@ -140,6 +151,12 @@
                         "版本号不能为空");
                 }
                 this._versionApp = data["versionApp"].ToString();
+                string versionError;
+                if (!TryParseVersion(this._versionApp, out this._versionNumber, out versionError))
+                {
+                    return new ResultPacket(true, "89",
+                        versionError);
+                }
                 // A missing or empty appCode returns code 99, unlike the 89 used for the version.
                 if (data["appCode"] == null)
                 {
@@ -219,10 +236,10 @@
                     iosAndriod = 2;
                 }
                 
-                // The version is read as a number by dropping dots: "1.2.3" becomes 123 and
-                // "1.10.0" becomes 1100. Text that is not a whole number after that makes
-                // int.Parse throw, which is caught as code 99.
-                Net_APP_Version appversion = new Net_APP_VersionDAL().GetModelByAppCode(_appCode, int.Parse(_versionApp.Replace(".", "")), EnumCommonStatus.Normal, iosAndriod);
+                // The version was already read as a number by dropping dots during validation:
+                // "1.2.3" becomes 123 and "1.10.0" becomes 1100, so badly formed text never
+                // reaches the lookup.
+                Net_APP_Version appversion = new Net_APP_VersionDAL().GetModelByAppCode(_appCode, _versionNumber, EnumCommonStatus.Normal, iosAndriod);
                 // With no matching row the reply fields stay empty strings and the result is still
                 // success.
                 if (appversion != null)
@@ -251,5 +268,54 @@
                 return new ResultPacket(true, "99", ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 把点分版本号转换成数值版本号
+        /// </summary>
+        /// <param name="versionText">客户端传入的版本号,如 1.2.3</param>
+        /// <param name="versionNumber">按顺序拼接各段数字得到的数值,如 123</param>
+        /// <param name="errorMsg">转换失败的原因</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryParseVersion(string versionText, out int versionNumber, out string errorMsg)
+        {
+            versionNumber = 0;
+            errorMsg = "";
+            // Surrounding whitespace is ignored, as int.Parse already allowed it.
+            string text = versionText.Trim();
+            if (text.Length == 0)
+            {
+                errorMsg = "版本号不能为空";
+                return false;
+            }
+
+            // Every segment must be non-empty digits only; the digits are joined in order, which
+            // gives the same number as dropping the dots, so stored versions still match.
+            string[] segments = text.Split('.');
+            long number = 0;
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                {
+                    errorMsg = "版本号格式不正确";
+                    return false;
+                }
+                foreach (char c in segment)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        errorMsg = "版本号格式不正确";
+                        return false;
+                    }
+                    number = number * 10 + (c - '0');
+                    if (number > int.MaxValue)
+                    {
+                        errorMsg = "版本号超出范围";
+                        return false;
+                    }
+                }
+            }
+            versionNumber = (int)number;
+            return true;
+        }
     }
 }
